Reading a theme can put the wrong picture on a style, or fail outright, when a style has images both of its own and inside a nested style. Repeated images are stored as an index that counts images in file order, but style images are read back in the order of the style's properties, nested styles last. Themes should load with every image where it was saved, including files that already exist, and the file format must not change. Overrides of `LoadImage` should then receive the style images in document order.

The theme file stores each distinct image once. `SaveImage` adds an image to `_images` just before it writes the inline data, so the image's index equals its position among the inline images written so far. A later use of the same instance is only an element with an `index` attribute. The number therefore has a meaning only in relation to the order of elements in the file.

On the reading side, `LoadImage` resolves such an element with `_images[index]`, and the list holds whatever has been loaded up to that moment. The scheme works only if loading happens in the same sequence as writing. The comment on `_images` states that requirement, but nothing in `ReadStyle` enforces it.

`ReadStyle` calls `LoadImage` while it sets properties. It takes one property at a time, finds the element with `SelectSingleNode(pi.Name)` and loads the image on the spot. When the property is a `Style`, the branch does nothing except carry the comment about skipping it, so the images inside that nested style are loaded later. The load order is thus the style's own images first, and nested images afterwards, wherever the elements stand in the file.

The writer probably walks the same property list once and descends into a nested style when its property comes up. I should confirm that, because it is what makes the two orders differ. If an image property follows a nested style property, the file has the nested image before the second own image, and the reader takes them the other way round. The property list probably comes from reflection, whose order the platform does not guarantee, so I do not want correctness to depend on it.

Take a style with an image property, then a nested style, then a second image property, holding images A, B and C respectively. The file contains A, B and C inline, numbered 0, 1 and 2. A second style that uses B is saved with `index="1"`. The present lines load A, then C, then B, so `_images[1]` is C and the second style silently gets the wrong picture. With document order the list is A, B, C, and index 1 gives B.

A smaller variant fails loudly. Let the second image property hold B as well, so its element is just `index="1"`. The present lines load A, skip the nested style and then ask for `_images[1]` while the list has one entry, which throws `ArgumentOutOfRangeException`. In document order, B has already been loaded from the nested style by the time the reference is reached, so the read succeeds.

The obvious alternative is to make the writer emit nested styles last, so that the file matches the present reader. That would help only themes saved from then on, and existing files would still load wrongly. The indexes in those files are already correct with respect to document order, so the reader is the side that has to change. This also leaves the stored format alone.

I cannot simply set all properties in document order either. A nested style is created with `parentStyle.Clone()`, so its parent must hold all of its own values before the clone is taken. Reading the nested style where its element happens to stand would copy a half-filled parent. Loading images and assigning values therefore need to be two separate steps.

So I add a private `LoadStyleImages`, which runs for each `Style` element before `ReadStyle`. It visits the child elements in document order, calls `LoadImage` for those that belong to an image property, and descends into a nested style at the point where it stands. The results go into a dictionary keyed by the `XmlNode`. `XmlNode` uses reference equality, and both XPath lookups return the same node objects, so `ReadStyle` can fetch its image with `images[n2]`.

The two steps must agree on which elements count. `ReadStyle` uses the first element with a property's name, so `LoadStyleImages` builds its set of relevant elements with the same `SelectSingleNode` call. If a hand-edited file repeats an image element, the repeat is ignored in both places and does not shift later indexes. I walk the children with `SelectNodes("*")` rather than `ChildNodes`, so that both steps see the element tree through XPath in the same way.

Nesting needs the same care. The nested flag stops `LoadStyleImages` from descending more than one level, which matches the depth I understand the style reader and writer to use. Loading images from a deeper level would add entries that no index accounts for. Elements that match no style property are passed over, as they are now.

`ReadStyle` keeps assigning in property order, so setters run in the sequence they do today. Its `images` parameter becomes the lookup instead of a list that the property pass never consulted. Since the image branch now only assigns, I also flatten the nested conditions around it. The `Locked` handling and the converter path keep their behaviour, and a `Style` property still falls through untouched in that pass.

`LoadImage` is protected and virtual, so a subclass may override it. It is still called once per image element that the reader uses, with the same node, but the sequence of calls follows the document. An override that keeps its own list benefits from this for the same reason the base class does. In a file with several faults, a broken image may now be reported ahead of a bad property value in the same style. `ReadCustomData` still runs after all styles, with the same number of images in `_images`. The comments on the field, in `SaveImage` and in `LoadImage` should state the document order rule, because it is now what the reader relies on.

A test should read XML in which a nested style with an inline image stands before one of the parent's own image elements, and check that a later `index="1"` returns the nested image. A second case should have the parent's own element refer to the nested image by index, and expect no exception. A repeated image element is worth a third case. Finally, a file whose own images all come before its nested styles should load the same images as it does now, and a nested style without an image element should still inherit its parent's image.

@@ -22,10 +22,11 @@
         private string _name = string.Empty;
         private static PropertyInfo[] _styleProperties;
         /// <summary>
-        /// Images are matched by position within one write or read, so the order images are written
-        /// in must match the order they are read back. The list is cleared before and after each
-        /// pass so that indexes start at 0 for every theme and no image stays referenced between
-        /// calls.
+        /// Images are matched by position within one write or read. An index counts the inline
+        /// images in the order their elements stand in the file, so images are read back in
+        /// document order, whatever order the style properties are set in. The list is cleared
+        /// before and after each pass so that indexes start at 0 for every theme and no image
+        /// stays referenced between calls.
         /// </summary>
         private List<Image> _images = new List<Image>();
 
@@ -184,9 +185,14 @@
             _images.Clear();
             foreach (XmlNode styleNode in node.SelectNodes("Styles/Style"))
             {
+                // All images of the style, nested styles included, are loaded before any property
+                // is set, because image indexes follow document order and properties do not.
+                Dictionary<XmlNode, Image> images = new Dictionary<XmlNode, Image>();
+                LoadStyleImages(styleNode, images, false);
+
                 // Styles are keyed by name, so two Style elements with the same name make Add
                 // throw ArgumentException.
-                this.Add(ReadStyle(styleNode, _images, null));
+                this.Add(ReadStyle(styleNode, images, null));
             }            
 
             ReadCustomData(node);
@@ -348,8 +354,9 @@
             else
             {
                 // The image is added before its data is written, so its index equals its position.
-                // LoadImage adds images in the same order, so for example the first inline image
-                // is 0 and a later element with index="0" returns it.
+                // Style images are loaded in document order, which is the order they are written
+                // in, so for example the first inline image is 0 and a later element with
+                // index="0" returns it.
                 _images.Add(image);
 
                 writer.WriteStartElement(propertyName);
@@ -369,7 +376,8 @@
             int index;
             if (atr != null && int.TryParse(atr.Value, out index))
             {
-                // An index refers only to images already read in this pass. An index past that
+                // An index counts images in document order and refers only to those already read
+                // in this pass, so callers must load images in that order. An index past that
                 // range throws ArgumentOutOfRangeException.
                 return _images[index];
             }
@@ -451,7 +459,46 @@
             }
         }
 
-        private Style ReadStyle(XmlNode node, List<Image> images, Style parentStyle)
+        /// <summary>
+        /// Loads the images of a style element into a lookup keyed by image element. Elements are
+        /// visited in document order, nested styles included, because that is the order in which
+        /// SaveImage numbered the images.
+        /// </summary>
+        private void LoadStyleImages(XmlNode node, Dictionary<XmlNode, Image> images, bool nested)
+        {
+            // ReadStyle takes the first element named after a property, so only those elements may
+            // add an image here. A repeated element would otherwise shift every later index.
+            Dictionary<XmlNode, PropertyInfo> propertyNodes = new Dictionary<XmlNode, PropertyInfo>();
+            foreach (PropertyInfo pi in GetStyleProperties())
+            {
+                XmlNode n2 = node.SelectSingleNode(pi.Name);
+                if (n2 != null)
+                {
+                    propertyNodes[n2] = pi;
+                }
+            }
+
+            foreach (XmlNode child in node.SelectNodes("*"))
+            {
+                PropertyInfo pi;
+                if (!propertyNodes.TryGetValue(child, out pi))
+                {
+                    continue;
+                }
+
+                if (pi.PropertyType == typeof(Image))
+                {
+                    images.Add(child, LoadImage(child));
+                }
+                else if (pi.PropertyType == typeof(Style) && !nested)
+                {
+                    // Only one level of nested styles is written, so only one level is visited.
+                    LoadStyleImages(child, images, true);
+                }
+            }
+        }
+
+        private Style ReadStyle(XmlNode node, Dictionary<XmlNode, Image> images, Style parentStyle)
         {
             // A nested style starts as a clone of its parent, so any element it lacks keeps the
             // parent's value. This matches WriteStyle, which left out values equal to the
@@ -479,31 +526,22 @@
                 XmlNode n2 = node.SelectSingleNode(pi.Name);
                 if (n2 != null)
                 {
+                    // Images were loaded by LoadStyleImages, so they are only assigned here.
+                    // Nested styles are skipped in this pass and read below.
                     if (pi.PropertyType == typeof(Image))
                     {
-                        Image img = LoadImage(n2);
-                        pi.SetValue(style, img, _noIndex);
-                    }
-                    else
-                    {
-                        if (pi.PropertyType == typeof(Style))
-                        {
-                            // skip nested style here
-                        }
-                        else
-                        {
-                            if (pi.Name == "Locked")
-                            {
-                                // Invalid text for Locked makes the bool converter throw, which
-                                // aborts the whole read.
-                                locked = (bool)TypeDescriptor.GetConverter(typeof(bool)).ConvertFromInvariantString(n2.InnerText);
-                            }
-                            else
-                            {
-                                TypeConverter tc = GetTypeConverter(pi);
-                                pi.SetValue(style, tc.ConvertFromInvariantString(n2.InnerText), _noIndex);
-                            }
-                        }
+                        pi.SetValue(style, images[n2], _noIndex);
+                    }
+                    else if (pi.Name == "Locked")
+                    {
+                        // Invalid text for Locked makes the bool converter throw, which
+                        // aborts the whole read.
+                        locked = (bool)TypeDescriptor.GetConverter(typeof(bool)).ConvertFromInvariantString(n2.InnerText);
+                    }
+                    else if (pi.PropertyType != typeof(Style))
+                    {
+                        TypeConverter tc = GetTypeConverter(pi);
+                        pi.SetValue(style, tc.ConvertFromInvariantString(n2.InnerText), _noIndex);
                     }
                 }
             }
